Today every interface text of the mod comes only from the files embedded in the DLL. A player or translator who wants to fix a wrong phrase, or finish a language that still falls back to English, has to rebuild the mod to do it. The mod should also read plain text files placed in the mod's config folder, one subfolder per language code, in the same "key = text" format. Those texts should win over the embedded ones. Edits should show up when the game's main menu opens or the language changes, without restarting the game.

The translations live in a single dictionary, `textos`, which `Buscar` fills lazily through `Carregar` the first time any text is looked up. `Carregar` walks the assembly's manifest resources whose names start with `PrefixoDoRecurso`. It takes the part before the first slash as the language code and parses each line as "chave = texto" into that language's table. Nothing outside the DLL is consulted, so a translation fix means rebuilding and reinstalling the mod. For a mod with eight languages, where several probably fall back to English for newer keys, that is a real barrier for anyone who only wants to correct a phrase.

The fix belongs in this file because this file already owns loading, merging and fallback. I want a second source: a folder next to the mod's config file, holding one subfolder per language code with any number of `.txt` files in the same format. The config folder is the natural spot. Players already go there to change settings, and `RegistrarConfig` already hands the class the `ConfigFile`, whose `ConfigFilePath` gives the directory. I name the folder after the resource prefix, `Talentos.Idiomas`, so the link to the embedded files is obvious. I keep that name in a constant next to `PrefixoDoRecurso`. A private property builds the full path. It returns null while `config` is still null, and in that case only the embedded texts count.

To avoid duplicating the line parser, I move the reading loop out of `Carregar` into a method that takes a stream, a display name for warnings, and the target table. The embedded loop then opens the resource stream and hands it over, with the same warnings as today. The line numbering, the " = " separator rule, `#` comments, the repeated-key warning and the `\n` replacement all move unchanged. After the embedded loop, `Carregar` calls the new disk loader and then returns `todas`.

Override order decides where the disk texts go. If I read them straight into the same table as the embedded ones, the repeated-key warning would fire for every key a user overrides, and overriding is exactly the point. So each language folder on disk is read into its own temporary table first. A key repeated between two files on disk still gets the warning, since that is a genuine conflict. Then the temporary table is copied over the embedded one key by key, and the disk value wins. A language that exists only on disk gets a fresh table.

Files and folders are read in ordinal name order. `Directory.GetFiles` gives no ordering guarantee, and when two files disagree on a key, the later one should win the same way on every machine. Only `*.txt` is read, so a stray backup or editor file in the folder is ignored.

Folder names raise a case problem. On Windows a user may create `pt-br` instead of `pt-BR`. The lookup chain from `Cadeia` compares codes exactly, so such a folder would silently do nothing. I match the folder name against `Codigos` ignoring case and use the canonical code when it matches. Otherwise the name is kept as it stands. An unknown code is loaded but never chosen, because `Escolher` only accepts codes in `Codigos` and otherwise maps the game's language through `DoJogo`. Adding a brand-new language therefore still needs code. That is fine for this change, whose aim is fixing and completing the existing ones.

Reading from disk can fail in ways the embedded resources never do: a file locked by an editor, or a permissions problem. Each file is wrapped in its own try. IO and access exceptions are logged as a warning naming the file, and loading goes on with the rest. Lines parsed before the failure stay in the temporary table, which I accept, since they were valid lines. I keep the catch narrow so real bugs in the parser still surface. When a language gets any texts from disk, one info line says how many and for which code, so a user can confirm the folder was found.

The second half of the need is picking up edits without restarting. Today `Recarregar` clears only `atual`, and its comment says outright that the files are not read again because `textos` stays loaded. I clear `textos` there too, so the next lookup runs `Carregar` again and re-reads both sources. Rereading the embedded resources is cheap, and `Recarregar` only runs when the main menu opens, when the game's language changes, or when the mod's language setting changes. That comment has to be rewritten, and so does the one in `Buscar` that says the files are read once.

Clearing `textos` exposes a stale cache. `Lista` caches each built array against the language it was built in, and it rebuilds only when `Atual` differs. After a reload in the same language, `Lista` would keep returning the old texts. So `Recarregar` also empties `Listas`, and the comment on `Listas` says so. The other caches are keyed by language and hold no text: `formato` and `cadeia`. They stay valid. `Avisadas` I leave alone. A key that was missing and gets added on disk will simply be found next time, and a still-missing key not being logged twice is the existing intent.

I order the work inside `Recarregar` on purpose. `textos` and `Listas` are cleared right after `atual` and before `TraduzirConfig`. `TraduzirConfig` calls `Procurar`, which reaches `Buscar`, so the config labels get the fresh texts too. The `Mudou` handlers and the window rebuild run later and see the same fresh state.

One edge is the window before `RegistrarConfig`. If something calls `T` before the config is registered, `textos` is built from the embedded files only. It is probably registered early in the plugin's startup, and in any case the next `Recarregar` rebuilds with the disk folder included. If the folder does not exist, nothing happens and nothing is logged, so players who never create it see no change at all.

A concrete case shows the gain. The embedded English file defines "poder.iluminado.circulo". Suppose a user creates `Talentos.Idiomas/en/fix.txt` in the config folder, containing `poder.iluminado.circulo = Radiant Circle`. With the present code, `T("poder.iluminado.circulo")` keeps returning the embedded English text forever. With the new code, the next time the main menu opens, `Recarregar` drops `textos`, `Carregar` merges the disk table over the embedded one, and the lookup returns "Radiant Circle" with no repeated-key warning. Now take a folder named `pt-br` holding a key missing from every embedded file. Today there is no way to supply that key, so it shows as the raw key with a warning. With the change, the folder maps to `pt-BR` and the key resolves for Portuguese players. Through the chain it would also reach other languages that lack it, since `Cadeia` puts "pt-BR" after "en" in every chain.

Tests should pin down a few things. A disk file overrides an embedded key without a warning. The same key in two disk files warns and the ordinally later file wins. Folder names are matched case-insensitively against `Codigos`. An unreadable file is skipped while the others still load. `Lista` returns updated texts after `Recarregar` in an unchanged language. A missing folder leaves every current result exactly as it is.

@@ -10,7 +10,8 @@
 
 namespace Talentos
 {
-    // Texto da interface por idioma, lido de arquivos embutidos na DLL. Um texto sem tradução
+    // Texto da interface por idioma, lido de arquivos embutidos na DLL e, por cima deles, de
+    // arquivos .txt na pasta de configuração do mod. Um texto sem tradução
     // no idioma escolhido aparece em inglês (e depois em português). Quando a chave nem existe,
     // o código é mostrado e um aviso vai para o log.
     internal static class Idioma
@@ -21,6 +22,8 @@
         // Valor da config que segue o idioma do jogo.
         internal const string Automatico = "Auto";
         private const string PrefixoDoRecurso = "Talentos.Idiomas.";
+        // Pasta, dentro da pasta de configuração, com uma subpasta por código de idioma.
+        private const string PastaExterna = "Talentos.Idiomas";
 
         private static Dictionary<string, Dictionary<string, string>> textos;
         private static string atual;
@@ -89,7 +92,8 @@
         // Uma linha por chave basta.
         private static readonly HashSet<string> Avisadas = [];
 
-        // Listas já montadas, guardadas junto do idioma em que foram montadas.
+        // Listas já montadas, guardadas junto do idioma em que foram montadas. Recarregar as
+        // esvazia, porque os textos podem mudar sem o idioma mudar.
         private static readonly Dictionary<string[], KeyValuePair<string, string[]>> Listas = [];
 
         internal static string T(string chave)
@@ -219,11 +223,21 @@
 
         private static ConfigFile config;
 
+        // Pasta dos textos de fora da DLL, ao lado do arquivo de configuração do mod. Null até
+        // RegistrarConfig; até lá só os textos embutidos valem.
+        private static string PastaDeFora => config == null
+            ? null
+            : Path.Combine(Path.GetDirectoryName(config.ConfigFilePath), PastaExterna);
+
         internal static void Recarregar()
         {
-            // Cleared first so that everything below reads the new language. The text files are
-            // not read again, because textos stays loaded.
+            // Cleared first so that everything below reads the new language. textos is dropped
+            // too, so the next lookup reads the files again and picks up edits in the config
+            // folder. Listas goes with it, since a list built from the old texts would otherwise
+            // survive when the language stays the same.
             atual = null;
+            textos = null;
+            Listas.Clear();
             TraduzirConfig();
             // Each handler runs in its own try, so one that throws does not stop the others.
             foreach (Action pedido in Mudou?.GetInvocationList() ?? [])
@@ -327,7 +341,7 @@
 
         private static string Buscar(string codigo, string chave)
         {
-            // The files are read once, on the first lookup.
+            // The files are read on the first lookup, and again on the first one after Recarregar.
             textos ??= Carregar();
             return textos.TryGetValue(codigo, out Dictionary<string, string> tabela) && tabela.TryGetValue(chave, out string traducao)
                 ? traducao
@@ -379,7 +393,8 @@
             return saida.ToString();
         }
 
-        // Arquivos de texto embutidos na DLL, agrupados pela pasta de cada idioma.
+        // Arquivos de texto embutidos na DLL, agrupados pela pasta de cada idioma, e depois os
+        // da pasta de configuração, que ganham dos embutidos.
         // Formato "chave = texto"; "\n" quebra linha no meio da frase.
         private static Dictionary<string, Dictionary<string, string>> Carregar()
         {
@@ -401,35 +416,92 @@
                     todas[codigo] = tabela = [];
                 }
                 using Stream entrada = assembly.GetManifestResourceStream(recurso);
-                using StreamReader leitor = new(entrada, Encoding.UTF8);
-                int linha = 0;
-                for (string bruto; (bruto = leitor.ReadLine()) != null;)
-                {
-                    linha++;
-                    string l = bruto.Trim();
-                    if (l.Length == 0 || l[0] == '#')
+                Ler(entrada, nome, tabela);
+            }
+            CarregarDeFora(todas);
+            return todas;
+        }
+
+        // Lê um arquivo no formato "chave = texto" para dentro da tabela. nome só aparece nos
+        // avisos.
+        private static void Ler(Stream entrada, string nome, Dictionary<string, string> tabela)
+        {
+            using StreamReader leitor = new(entrada, Encoding.UTF8);
+            int linha = 0;
+            for (string bruto; (bruto = leitor.ReadLine()) != null;)
+            {
+                linha++;
+                string l = bruto.Trim();
+                if (l.Length == 0 || l[0] == '#')
+                {
+                    continue;
+                }
+                // The separator is " = " with spaces, and only the first one counts, so the
+                // text itself may contain " = ".
+                int igual = l.IndexOf(" = ", StringComparison.Ordinal);
+                if (igual <= 0)
+                {
+                    Plugin.Log.LogWarning($"{nome}:{linha}: linha sem \" = \"");
+                    continue;
+                }
+                string chave = l.Substring(0, igual).Trim();
+                // The later line wins, after the warning.
+                if (tabela.ContainsKey(chave))
+                {
+                    Plugin.Log.LogWarning($"{nome}:{linha}: chave repetida {chave}");
+                }
+                // The two-character sequence \n in the file becomes a real line break.
+                tabela[chave] = l.Substring(igual + 3).Trim().Replace("\\n", "\n");
+            }
+        }
+
+        // Textos de fora da DLL: <pasta de configuração>/Talentos.Idiomas/<código>/*.txt. Servem
+        // para corrigir ou completar uma tradução sem recompilar o mod.
+        private static void CarregarDeFora(Dictionary<string, Dictionary<string, string>> todas)
+        {
+            string pasta = PastaDeFora;
+            if (pasta == null || !Directory.Exists(pasta))
+            {
+                return;
+            }
+            // Folders and files go in ordinal name order, so when two files disagree on a key the
+            // same one wins on every machine.
+            foreach (string pastaDoIdioma in Directory.GetDirectories(pasta).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                // "pt-br" is taken as "pt-BR"; a name outside Codigos is kept as it is.
+                string nomeDaPasta = Path.GetFileName(pastaDoIdioma);
+                string codigo = Codigos.FirstOrDefault(c => string.Equals(c, nomeDaPasta, StringComparison.OrdinalIgnoreCase)) ?? nomeDaPasta;
+                // Read into a table of its own first: a key repeated between two files on disk is
+                // warned about, a key that only replaces an embedded text is not.
+                Dictionary<string, string> deFora = [];
+                foreach (string arquivo in Directory.GetFiles(pastaDoIdioma, "*.txt").OrderBy(a => a, StringComparer.Ordinal))
+                {
+                    string nome = codigo + "/" + Path.GetFileName(arquivo);
+                    // A file that cannot be read is skipped with a warning; the others still load.
+                    try
                     {
-                        continue;
+                        using Stream entrada = File.OpenRead(arquivo);
+                        Ler(entrada, nome, deFora);
                     }
-                    // The separator is " = " with spaces, and only the first one counts, so the
-                    // text itself may contain " = ".
-                    int igual = l.IndexOf(" = ", StringComparison.Ordinal);
-                    if (igual <= 0)
+                    catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
                     {
-                        Plugin.Log.LogWarning($"{nome}:{linha}: linha sem \" = \"");
-                        continue;
+                        Plugin.Log.LogWarning($"{nome}: não foi possível ler ({erro.Message})");
                     }
-                    string chave = l.Substring(0, igual).Trim();
-                    // The later line wins, after the warning.
-                    if (tabela.ContainsKey(chave))
-                    {
-                        Plugin.Log.LogWarning($"{nome}:{linha}: chave repetida {chave}");
-                    }
-                    // The two-character sequence \n in the file becomes a real line break.
-                    tabela[chave] = l.Substring(igual + 3).Trim().Replace("\\n", "\n");
-                }
-            }
-            return todas;
+                }
+                if (deFora.Count == 0)
+                {
+                    continue;
+                }
+                if (!todas.TryGetValue(codigo, out Dictionary<string, string> tabela))
+                {
+                    todas[codigo] = tabela = [];
+                }
+                foreach (KeyValuePair<string, string> par in deFora)
+                {
+                    tabela[par.Key] = par.Value;
+                }
+                Plugin.Log.LogInfo($"{deFora.Count} textos de fora da DLL em {codigo}");
+            }
         }
     }
 
